The first-day war tile draws misleading things when its war data does not fit together. A negative next base level appears as "0" or a negative number, a pending tile whose bases are all won still announces a next level, and a total of zero leaves the progress row switched on with nothing in it. An unrecognised difficulty string raises an exception that does not say which value was bad. Show the level and the row only when they mean something, and make the difficulty error name the rejected value. Consistent data must display as it does now.

InitPending trusts its three numbers completely. Once the done marker is off, it switches the level object on, writes nextBaseLevel plus one into the text, and switches the progress object on, all without looking at the values. That is fine while the total, the won count and the next level agree with each other. When they do not, the tile still draws something, and what it draws looks like a real answer.

The level label is the clearest case. The level is zero-based, so the text is always one higher than the argument. With a total of 5, a won count of 2 and a next level of -1, the present lines show "0", and a next level of -3 shows "-2". Neither is a level a player can meet. A negative value most likely means that no next base is known, and the honest display for that is no label at all.

The second case is a contradiction between the counts and the label. With a total of 5, a won count of 5 and a next level of 5, the label reads "6" while every pip is marked done. Nothing is left to attack, so there is no next base for the label to describe. The level on its own cannot reveal this, because 5 is a perfectly good level; only the two counts together show that the number is stale or meaningless.

The third case is the row. A total of 0 produces no pips, as the comment above the loop says, yet the progress object is activated regardless. Anything that object carries besides the pips therefore stays on screen around an empty space. I want the row's visibility to follow from whether there is anything to count, so a total of 0 or less switches it off and any positive total switches it on.

I consider throwing ArgumentOutOfRangeException for inconsistent numbers, since the file already rejects bad difficulties with exceptions. For a tile on a map that seems too harsh: the numbers probably come from war data the client does not control, and a failed call would leave a tile half set up over a detail it can simply omit. The difficulty is different, because without it there is no background to choose. So unusable numbers hide the part they feed, and an unknown difficulty still throws.

I also consider turning a fully won pending tile into a done one. The completion marker belongs to InitDone, and choosing between the two calls is the caller's decision. A district might have all its bases won while its result is not yet final, and the tile has no way to tell. Hiding the level removes the false statement without inventing a new one, and the row still shows the full progress.

A total of 0 needs care when I decide whether a base is left. A bare comparison of won against total would say that 0 of 0 is finished and would hide the level too. But with no total, the counts give no information about what remains, so they should not overrule a valid level. I therefore let the level alone decide in that case. A total of 0, a won count of 0 and a next level of 3 show "4" today and still show "4" afterwards, only with the row switched off.

Won counts outside the range do not need clamping. A count above the total marks every pip done and a negative one marks none, which is the nearest sensible picture in both directions. The comparison for the label agrees with this: 7 won out of 5 counts as nothing left, and -1 out of 5 counts as bases left. I spell that out beside the loop, because the existing remark about a total of 0 leaving the row empty needs to be read together with the new visibility rule.

The structure follows from there being two separate decisions. The level and the row each get a small private method, and the question of whether a base is left gets its own, so the special treatment of a missing total has one place to be explained. Old pips are still cleared even when the total is 0. That matters when a tile is reused: without the clearing, pips from an earlier call would wait under a hidden object. The label text is written only when the label is visible, since a hidden one is read by nobody.

ParseDifficulty has a different fault. It matches exactly, and anything it does not know ends in an ArgumentException built with no arguments. ClanWarFirstDayItem passes the difficulty of its district data straight into it, so a new or misspelt value there gives an error that says nothing about the value. Passing "Easy" today yields only the generic text; afterwards the message says that base difficulty "Easy" is unknown and lists easy, medium and hard.

I keep the exception type exactly as it is and keep the matching case-sensitive. Accepting "Easy" or falling back to some default would hide a mismatch in the data and could paint a hard base as an easy one. A null string also reaches the same throw, because it matches no case. I do not turn it into a separate exception type; instead the message prints null without quotes, so it can be told apart from an empty string, which appears as a pair of quotes.

The public signatures stay as they are, so existing calls compile unchanged. For consistent data, such as a total of 5, a won count of 2 and a next level of 2, both objects are still active and the label still reads "3". A caller that does notice a difference is one that passes a negative level, a fully won set or an empty total, or one that reads the text of the difficulty exception. I still have to check that nothing elsewhere depends on the progress object being active for an empty total.

Tests should pin the boundaries: level 0 shows "1" and level -1 hides the label; 4 of 5 won shows it and 5 of 5 hides it; a total of 1 shows the row and 0 hides it while a valid level stays. Reuse deserves a case as well, going from a hidden label and row back to ordinary values and expecting both to return. For the parser, the three known strings keep their results, and "Easy", an empty string and null each throw ArgumentException with a message that identifies the input.

@@ -1,7 +1,9 @@
 /*
  * Draws one first-day war base tile. Its background, and the glow image inherited from
  * ImageColorAnimator, take the sprite for the tile's difficulty. InitDone shows a completion
- * marker. InitPending shows the next base level and rebuilds a row of progress pips, one per base.
+ * marker. InitPending shows the next base level and rebuilds a row of progress pips, one per base;
+ * it hides the level when there is no next base to name, and the row when there are no bases to
+ * count. ParseDifficulty rejects an unknown difficulty with an error that names the value.
  * ProxyCallbacks attaches pointer callbacks to the button, and after that SetInteractable can
  * switch them on and off.
  */
@@ -47,14 +49,36 @@
 			_doneMarker.SetActive(true);
 		}
 
+		// The numbers may not fit together. A part of the tile whose numbers make no sense is hidden
+		// rather than drawn wrong:
+		// - the level, when nextBaseLevel is negative or every base is already won;
+		// - the progress row, when basesTotal is 0 or less.
 		public void InitPending(Difficulty difficulty, int basesTotal, int basesWon, int nextBaseLevel)
 		{
 			SetDifficulty(difficulty);
 			_doneMarker.SetActive(false);
-			_levelObject.SetActive(true);
-			// The level is zero-based, so 0 displays as 1.
-			_levelText.text = (nextBaseLevel + 1).ToString();
-			_progressObject.SetActive(true);
+			ShowNextLevel(basesTotal, basesWon, nextBaseLevel);
+			ShowProgress(basesTotal, basesWon);
+		}
+
+		private void ShowNextLevel(int basesTotal, int basesWon, int nextBaseLevel)
+		{
+			// A negative level names no base; as a number it would read 0 or less.
+			var visible = nextBaseLevel >= 0 && HasBaseLeft(basesTotal, basesWon);
+			_levelObject.SetActive(visible);
+
+			if (visible)
+			{
+				// The level is zero-based, so 0 displays as 1.
+				_levelText.text = (nextBaseLevel + 1).ToString();
+			}
+		}
+
+		private void ShowProgress(int basesTotal, int basesWon)
+		{
+			// Old pips are cleared below even when the row is hidden, so that none of them
+			// reappear if the tile is set up again.
+			_progressObject.SetActive(basesTotal > 0);
 
 			foreach (var element in _progressElements)
 			{
@@ -66,8 +90,9 @@
 
 			_progressElements.Clear();
 
-			// With 5 bases and 2 won, pips 0 and 1 show as done and pips 2 to 4 as pending; a
-			// total of 0 leaves the row empty.
+			// With 5 bases and 2 won, pips 0 and 1 show as done and pips 2 to 4 as pending. A won
+			// count above the total marks every pip done and a negative one marks none; a total
+			// of 0 or less adds no pips.
 			for (var i = 0; i < basesTotal; i++)
 			{
 				var element = _progressElementPrefab.InstantiateInParent<WarFirstDayBaseProgressElement>(_progressContainer);
@@ -83,6 +108,18 @@
 			{
 				_eventTrigger.enabled = value;
 			}
+		}
+
+		private static bool HasBaseLeft(int basesTotal, int basesWon)
+		{
+			// Without a total the counts say nothing about what is left, so they do not overrule
+			// the level.
+			if (basesTotal <= 0)
+			{
+				return true;
+			}
+
+			return basesWon < basesTotal;
 		}
 
 		private void SetDifficulty(Difficulty difficulty)
@@ -110,8 +147,8 @@
 
 		public static Difficulty ParseDifficulty(string difficulty)
 		{
-			// Matching is exact and case-sensitive: "Easy" or any unknown string throws
-			// ArgumentException.
+			// Matching is exact and case-sensitive: "Easy", null or any unknown string throws
+			// ArgumentException with the rejected value in its message.
 			switch (difficulty)
 			{
 				case "easy": return Difficulty.Easy;
@@ -119,7 +156,11 @@
 				case "hard": return Difficulty.Hard;
 			}
 
-			throw new ArgumentException();
+			// Null is printed without quotes, which tells it apart from an empty string.
+			var rejected = difficulty == null ? "null" : "\"" + difficulty + "\"";
+			throw new ArgumentException(
+				"Unknown base difficulty " + rejected + "; expected easy, medium or hard.",
+				"difficulty");
 		}
 
 		public void ProxyCallbacks(Dictionary<EventTriggerType, UnityEngine.Events.UnityAction<BaseEventData>> callbacks)
